Quantities in this cost facture item list are hard to read. Both quantity columns show the raw number, so large values run together without digit grouping, and stored trailing zeros are displayed as if they meant something. Nothing shows which unit belongs to which quantity, and the description column can be squeezed almost to nothing when the other columns are wide. Show quantities grouped and without trailing zeros, never rounding a decimal value. Set each quantity and its unit visibly apart from neighbouring columns, and keep descriptions at a usable minimum width. Column order, keys, headers and bindings must stay the same.

The two quantity columns, PrimaryQuantity and SecondaryQuantity, are each given a DataGridViewCellStyle with nothing set in it. An empty style carries no Format, so the grid falls back to the plain conversion of whatever the bound property holds. For a text column that is harmless. For a quantity the user has to count digits by eye, and any scale the stored number carries comes along with it.

Take a decimal value of 1250000.5000 under a culture that groups with commas and uses a point for decimals. Today the cell reads 1250000.5000, since a decimal keeps its scale when it is converted to text. What the user wants to see is 1,250,000.5. In the same way 12.000 reads as 12.000 today and should simply read 12. I am assuming the properties are numeric, probably decimal or double. Were one of them a string, a format on the style would have no effect and the cell would look as it does now.

The obvious candidate is one of the standard formats such as N2 or N3, but I don't want it. Those fix the number of decimals, so they put trailing zeros back on whole quantities, and they round. A quantity of 0.0625 under N2 would read 0.06, which in a costing list is a wrong number rather than a tidier one. A custom pattern with optional decimal digits avoids both problems: it writes a digit only when there is one to write.

The remaining question is how many optional places to allow. A decimal can carry at most 28 digits after the point, so a pattern with 28 optional places can never drop part of one. For a double the same pattern is limited by the precision the runtime uses for custom formats, about 15 significant digits, and that mostly hides binary noise at the tail. The pattern is long to look at, so it belongs in one named constant, QuantityFormat, with the reason for its length written beside it.

The integer part of the pattern is `#,0`, and the final zero there matters. With only optional digits a value of zero would come out as an empty cell, and 0.125 would lose its leading zero. With `#,0`, zero reads 0 and 0.125 stays 0.125. A negative quantity such as -1500 reads -1,500, because a single-section pattern puts the minus sign in front of the same layout. A null stays blank, since the style does not set NullValue.

I leave the separators to the current culture. The style sets no FormatProvider, and the grid then uses the culture of the running program, so a Persian setup gets its own group and decimal marks. Writing a literal comma into the output myself, or formatting in a property on the entity, would lose that. It would also turn a number into a string before the grid ever receives it.

Alignment is the other thing people usually reach for with numbers, and I am deliberately not touching it. The headers are Persian, so the grid probably runs right to left, and there the grid mirrors the horizontal alignment values. Setting MiddleRight would then push the digits to the left edge, the opposite of the intent. From this class I can't rely on one direction, so I leave the alignment to the grid's defaults.

For the pairing, the existing comment already says that each quantity is followed by the name of its unit, but nothing on screen says so. The columns run in a row with the same dividing line between all of them, and a unit name sits as close to the next quantity as to its own. DividerWidth on a DataGridViewColumn fits this well. It widens the divider on the trailing edge of a column, and it follows the grid's direction, so it works in either layout.

That means a wider divider after InventoryName, where the first pair begins, and one after each of the two unit columns, where a pair ends. The quantity columns keep the normal divider, so a number and its unit stay close together. Merging each pair into a single column would show the link even more strongly. However, the key strings are how other code finds columns, and eight keys would become six, so anything looking up ItemPrimaryUnitName would break. With dividers every key, header and DataPropertyName stays where it is.

The description column needs attention for the same reason. It is in Fill mode and gets whatever the content-sized columns leave over, and no MinimumWidth is set, so it falls back to the control's default of a few pixels. Group separators and dividers take a little more room on the other columns, which would make a squeeze slightly more likely. With MinimumWidth at 160 the column still fills all spare space on a wide form, and on a narrow one it stops shrinking there. The grid can then scroll sideways, provided its scroll bars are at their defaults, which still has to be checked in the base control.

Both quantity columns should get their look from one place, so a small private method, CreateQuantityStyle, builds the style. It returns a new object on each call instead of handing one shared instance to both columns, because a style is mutable and adjusting one column later should not silently change the other. The method is static and the widths and format are constants. That makes them safe even if the base class calls SetGridColumns while it is still constructing, which it may well do.

One side effect is worth knowing. The formatted text is also what the grid uses when cells are copied, so a copied quantity will carry group separators. If a quantity cell is ever editable, the edit box opens with the grouped text too, and the grid's number parsing accepts group separators. The bound values themselves are untouched, so any totals or saving done from the entities see exactly the numbers they see today.

A test can build the control, look up the columns by key and check the settings without showing a form. It should pin that both quantity columns carry the format and that 1250000.5000, 12.000, 0 and 0.0625 come out as 1,250,000.5, 12, 0 and 0.0625 under the invariant culture. It should also check that the dividers are widened on exactly InventoryName, ItemPrimaryUnitName and ItemSecondaryUnitName, and that Descriptions is still in Fill mode with its minimum. A last check by eye in a right-to-left form is worthwhile for the dividers.

@@ -2,7 +2,9 @@
  * Sets up the grid columns used to list CostFactureContainerItem rows on top of the generic entity
  * list base. Eight text columns are added in a fixed order, and each column's key matches the
  * property it is bound to. All columns size to their content except the description column, which
- * fills the remaining width. SetGridProperties adds no grid settings of its own.
+ * fills the remaining width but never shrinks below a usable minimum. Quantities are shown with
+ * digit grouping and without trailing zeros, and wider dividers set each quantity and its unit
+ * apart from the neighbouring columns. SetGridProperties adds no grid settings of its own.
  */
 using System.Windows.Forms;
 using Zennenex.POS.Model.LegacyInventory.EntityModels;
@@ -13,6 +15,25 @@
 {
     public class ucCostFactureContainerItemList : ucBaseGenericEntityList<CostFactureContainerItem>
     {
+        /// <summary>
+        /// Groups the digits of a quantity and writes decimals only where there are any. A decimal
+        /// has at most 28 digits after the point, so with 28 optional places none is ever rounded
+        /// away; the final 0 of the integer part keeps zero visible.
+        /// </summary>
+        private const string QuantityFormat = "#,0.############################";
+
+        /// <summary>
+        /// Width in pixels of the divider that separates one quantity/unit pair from whatever
+        /// stands next to it. Inside a pair the normal divider is kept.
+        /// </summary>
+        private const int PairDividerWidth = 3;
+
+        /// <summary>
+        /// Width in pixels below which the description column does not shrink, however wide the
+        /// content of the other columns is.
+        /// </summary>
+        private const int DescriptionsMinimumWidth = 160;
+
         /// <summary>
         /// Columns appear left to right in the order they are added, and each key string is how
         /// other code finds the column in Columns; renaming a key without its DataPropertyName
@@ -48,6 +69,8 @@
 
                 DataPropertyName = "InventoryName",
                 HeaderText = "انبار",
+                // The first quantity/unit pair starts after this column.
+                DividerWidth = PairDividerWidth,
                 DefaultCellStyle = new DataGridViewCellStyle()
                 {
                 }
@@ -61,9 +84,7 @@
 
                 DataPropertyName = "PrimaryQuantity",
                 HeaderText = "مقدار اصلی",
-                DefaultCellStyle = new DataGridViewCellStyle()
-                {
-                }
+                DefaultCellStyle = CreateQuantityStyle()
             });
 
             Columns.Add("ItemPrimaryUnitName", new DataGridViewTextBoxColumn()
@@ -72,6 +93,8 @@
 
                 DataPropertyName = "ItemPrimaryUnitName",
                 HeaderText = "واحد اصلی",
+                // Closes the primary pair.
+                DividerWidth = PairDividerWidth,
                 DefaultCellStyle = new DataGridViewCellStyle()
                 {
                 }
@@ -83,9 +106,7 @@
 
                 DataPropertyName = "SecondaryQuantity",
                 HeaderText = "مقدار فرعی",
-                DefaultCellStyle = new DataGridViewCellStyle()
-                {
-                }
+                DefaultCellStyle = CreateQuantityStyle()
             });
 
             Columns.Add("ItemSecondaryUnitName", new DataGridViewTextBoxColumn()
@@ -94,16 +115,20 @@
 
                 DataPropertyName = "ItemSecondaryUnitName",
                 HeaderText = "واحد فرعی",
+                // Closes the secondary pair.
+                DividerWidth = PairDividerWidth,
                 DefaultCellStyle = new DataGridViewCellStyle()
                 {
                 }
             });
 
             // Fill mode gives this column whatever width is left after the AllCells columns have
-            // sized to their content, so long descriptions take up the slack.
+            // sized to their content, so long descriptions take up the slack. The minimum width
+            // keeps the column readable when those columns leave little or nothing over.
             Columns.Add("Descriptions", new DataGridViewTextBoxColumn()
             {
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
+                MinimumWidth = DescriptionsMinimumWidth,
 
                 DataPropertyName = "Descriptions",
                 HeaderText = "توضیحات",
@@ -111,6 +136,22 @@
                 {
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the cell style shared in content by the quantity columns. Every call returns a
+        /// new object, so changing the style of one column later does not affect the other.
+        /// </summary>
+        /// <remarks>
+        /// No format provider is set, so the separators follow the current culture. Alignment is
+        /// left alone on purpose: the grid mirrors it in right-to-left layouts.
+        /// </remarks>
+        private static DataGridViewCellStyle CreateQuantityStyle()
+        {
+            return new DataGridViewCellStyle()
+            {
+                Format = QuantityFormat
+            };
         }
 
         /// <summary>
